In SetRoomPerspective, the code that moves a room corner is written out twice, once for x and once for y, and the copies have already drifted: the two axes guard against different things when they stop the running tween. A change to the percent conversion, the easing or the flags has to be made twice, and a miss would skew the warp on one axis only. The rules common to both axes should each be stated once, and both should stop an old tween the same way. Rooms must still end up with the same targets, timing, easing and flags.

For each enabled corner, the present code has one branch for x and one for y, and the two do the same job. Each stops the running tween, turns a percentage into an offset from the centre, marks the corner as used, records the target, copies the loop index, starts a tween with the event's ease and sets anyCornerUsed. Only the component and the tween slot differ.

The copies no longer agree. The x branch writes room?.vertexTweensX[i].Kill(), which guards the room, while the y branch writes room.vertexTweensY[i]?.Kill(), which guards the slot. The guard on the room achieves nothing, because the x branch dereferences room without a guard two statements later. The slot is what can sensibly be empty, before any tween has been stored there. An empty x slot does not crash today, since Kill is a DOTween extension method that accepts null, but the line reads as if it protects something it does not.

I want to share what really is common and leave the component access written out. The obvious alternative is a single method that takes the axis as a parameter and does everything. It would need to choose between vertexTweensX and vertexTweensY and between .x and .y in four places, so it would be mostly branching. Two short branches that call shared pieces are easier to read.

The percent conversion becomes PercentToCentreOffset, a static method holding the formula and its explanation. The tween construction becomes TweenCornerAxis, which takes a getter, a setter, the target and the duration and applies the event's ease. The index copy and the two flags depend on the corner and not on the axis, so they move above both branches and are written once.

The return type of TweenCornerAxis deserves care. DOTween.To for floats gives a TweenerCore<float, float, FloatOptions>, and SetEase keeps that type. If I declared the helper as a plain Tween, Done would be called on a wider type, and its result might not fit the arrays that store it. So I declare the exact type and leave Done at the two assignments, where it sees the same receiver type as now. That requires the DG.Tweening.Core and DG.Tweening.Plugins.Options namespaces, both part of the library already in use.

Take the corner at index 2 with x at 25 and y at 100, both set. Today the x branch computes 25 / 100 - 0.5, which is -0.25, and the y branch computes 0.5. Each stores its value in perspectiveRoomCorners[2], marks the corner used and starts a tween to that value. With the new code the flags are set once, both values come from PercentToCentreOffset, and the stored targets and tween end values are again -0.25 and 0.5.

Now take a corner with only y set, at 50. Today the x branch is skipped, y becomes 0, and the corner is marked. In the new code the condition on xUsed or yUsed is true, so the corner is marked, x is still skipped, and y is tweened to 0. If the corner is enabled but neither axis is set, that condition is false, nothing on the room is touched and anyCornerUsed keeps its value. This is why the flags need their own condition: being enabled alone is not enough to count as used.

The captured index needs the same attention. A C# for loop shares one variable across its iterations, so a lambda that read i later would see 4. With targetIndex declared inside the loop body, each iteration gets its own copy, and the getters and setters of both axes in that iteration can safely share it. Declaring it outside the loop would bring the bug back.

Two small differences in order and diagnostics are worth stating. The used flag is now set before the old tween is killed, where each branch today kills first. That matters only if a kill callback reads the flag, which is unlikely, though worth a check wherever else those slots are filled. An empty x slot also no longer reaches Kill, so a null-tween warning that DOTween might give at verbose logging no longer arises for x. With a null room, a corner that has x set still fails on the same statement, the write to perspectiveRoomCornersUsed.

The inspector panel casts to this event type, and the editor's frame update walks cornerPositionsUsed and clones cornerPositions. Run only reads both, so those callers are unaffected. A test should pin down the offsets for 0, 50 and 100, which are -0.5, 0 and 0.5, and cover a corner with x only, y only, both and neither. It should also run the event on several corners at once and check that each tween moves its own corner, and run it twice to confirm that the earlier tween is killed on both axes.

@@ -12,6 +12,8 @@
 using System.Linq;
 
 using DG.Tweening;
+using DG.Tweening.Core;
+using DG.Tweening.Plugins.Options;
 using UnityEngine;
 using UnityEngine.Analytics;
 
@@ -59,39 +61,38 @@
                     if (cornerPositionsUsed[i])
                     {
                         Float2 nullableCorner = cornerPositions[i];
+                        // Copies i, because C# for-loop closures share one variable; without
+                        // the copy, every tween would read the index as 4 once the loop ends.
+                        int targetIndex = i;
+
+                        if (nullableCorner.xUsed || nullableCorner.yUsed)
+                        {
+                            room.perspectiveRoomCornersUsed[i] = true;
+                            anyCornerUsed = true;
+                        }
 
                         if (nullableCorner.xUsed)
                         {
-                            room?.vertexTweensX[i].Kill();
-                            // Converts percent to a centre offset: 0 gives -0.5, 50 gives 0 and
-                            // 100 gives 0.5.
-                            float corner = (nullableCorner.x / 100f) - 0.5f;
-                            room.perspectiveRoomCornersUsed[i] = true;
+                            room.vertexTweensX[i]?.Kill();
+                            float corner = PercentToCentreOffset(nullableCorner.x);
                             room.perspectiveRoomCorners[i].x = corner;
-                            // Copies i, because C# for-loop closures share one variable; without
-                            // the copy, every tween would read the index as 4 once the loop ends.
-                            int targetIndex = i;
                             // The tween drives currentVertexPositions, the live value, while
                             // perspectiveRoomCorners already holds the final target.
-                            room.vertexTweensX[i] = DOTween.To(() => room.currentVertexPositions[targetIndex].x, x => room.currentVertexPositions[targetIndex].x = x, corner, durationSecs)
-                                .SetEase(ease)
-                                .Done();
-                            
-                            anyCornerUsed = true;
+                            room.vertexTweensX[i] = TweenCornerAxis(
+                                () => room.currentVertexPositions[targetIndex].x,
+                                x => room.currentVertexPositions[targetIndex].x = x,
+                                corner, durationSecs).Done();
                         }
 
                         if (nullableCorner.yUsed)
                         {
                             room.vertexTweensY[i]?.Kill();
-                            float corner = (nullableCorner.y / 100f) - 0.5f;
-                            room.perspectiveRoomCornersUsed[i] = true;
+                            float corner = PercentToCentreOffset(nullableCorner.y);
                             room.perspectiveRoomCorners[i].y = corner;
-                            int targetIndex = i;
-                            room.vertexTweensY[i] = DOTween.To(() => room.currentVertexPositions[targetIndex].y, y => room.currentVertexPositions[targetIndex].y = y, corner, durationSecs)
-                                .SetEase(ease)
-                                .Done();
-                            
-                            anyCornerUsed = true;
+                            room.vertexTweensY[i] = TweenCornerAxis(
+                                () => room.currentVertexPositions[targetIndex].y,
+                                y => room.currentVertexPositions[targetIndex].y = y,
+                                corner, durationSecs).Done();
                         }
                     }
                 }
@@ -104,6 +105,23 @@
                     room.customTransform = true;
                 }
             });
+        }
+
+        /// <summary>
+        /// Converts percent to a centre offset: 0 gives -0.5, 50 gives 0 and 100 gives 0.5.
+        /// </summary>
+        private static float PercentToCentreOffset(float percent)
+        {
+            return (percent / 100f) - 0.5f;
+        }
+
+        /// <summary>
+        /// Starts a tween of one corner axis toward its target, using the event's ease. The
+        /// caller finishes it with Done and stores it in the room's slot for that axis.
+        /// </summary>
+        private TweenerCore<float, float, FloatOptions> TweenCornerAxis(DOGetter<float> getter, DOSetter<float> setter, float target, float durationSecs)
+        {
+            return DOTween.To(getter, setter, target, durationSecs).SetEase(ease);
         }
 
         public override string CustomControlName()
